Saving is not safe against failure today. Save truncates the save file before it starts writing XML, so an object that cannot be serialized, or a crash partway through, leaves an empty or half-written file behind. The next Load then throws, or finds nothing, and the player's previous data is gone. Save should only replace the existing data once the new XML has been written completely, and it should keep the last good save. When the main file is missing or unreadable, Load should recover from that copy. Reading from TextAssets stays as it is.

Right now Save opens a FileStream on `_path` with `FileMode.Create` and wraps it in a UTF-8 StreamWriter. Only after that does it build the XmlSerializer and call Serialize. The comment above that line already admits the cost: the old contents are gone even if Serialize then throws. The finally block closes the writer, so no handle leaks. Whatever bytes were flushed before the failure stay on disk as the new "save", and that is usually an XML prologue and a few open elements, or nothing.

Load has no protection against this. It returns `default(T)` only when the file does not exist. A truncated file does exist, so Load opens it and Deserialize throws. For a reference T, the only outcomes are a thrown exception or null, and both lose the data that was there before the failed Save.

The existing catch blocks do not help either. They catch `SerializationException`, which XmlSerializer does not throw. Its failures arrive as `InvalidOperationException`, with any `XmlException` wrapped inside. So the log line and rethrow in Save never run for the failures that actually happen. I keep those catch blocks as they are, because changing what gets logged is not the point here. But I cannot rely on them to learn that serialization failed. I use a local `written` flag instead, set right after Serialize returns and checked in the finally block.

The fix follows the usual write-then-swap pattern. Save writes into `_tempPath`, the configured path plus ".tmp". Truncation therefore hits only that scratch file. If Serialize throws, the finally block closes the writer and, because `written` is still false, deletes the temporary file. The exception propagates exactly as before, and `_path` is never touched. If Serialize succeeds, a new private method, CommitTempFile, promotes the temporary file. It deletes any old backup, moves the current `_path` to `_backupPath` (the path plus ".bak"), and then moves the temporary file onto `_path`.

I use File.Delete and File.Move and not File.Replace. File.Replace is not reliably available on every platform Unity's runtime targets, while Move and Delete are plain System.IO calls that work everywhere this class runs. File.Move refuses to overwrite an existing destination, so the order of the moves matters. The backup slot is cleared first. Then the main file moves into it, which frees `_path`. Only then does the temp file move into `_path`. Every destination is free when it is needed.

That sequence has one moment where `_path` does not exist and `_backupPath` does. The recovery path in Load is built for exactly that state. Load now tries the main file first through a new private LoadFromPath, which is the old body of Load with the path passed in. If the main file is absent, or its XML throws `InvalidOperationException`, Load switches to the backup. It logs a line through Debug.Log, as the rest of the class does, so the fallback is not silent.

The existing results stay the same wherever no backup is involved. With neither file present, Load still returns `default(T)`. If the main file is corrupt and there is no backup, the catch uses a bare `throw`, so the caller gets the same exception as today. If the backup is itself unreadable, its exception propagates too. I do not layer further fallbacks on top of that.

Here is a concrete case with the path "save.xml" and an object graph that holds a derived type the caller forgot to pass to SetExtraTypes. Today Save truncates save.xml, Serialize throws `InvalidOperationException`, and save.xml ends up holding at most a fragment. The next Load opens the fragment and throws. With the new code, the fragment goes to save.xml.tmp and is deleted in the finally block. save.xml still holds the previous valid XML, and the next Load returns that object.

A second case is two successful saves, first of object A and then of object B. After the first, save.xml contains A and no backup exists, because there was no previous main file to move. After the second, save.xml.bak contains A and save.xml contains B. If save.xml is later damaged, Load today only throws an exception. With the change it returns A from save.xml.bak and logs the fallback.

The constructor now derives the two extra paths from `path`, and the fields that hold them are readonly, like `_path`. This is a choice between two options. Storing them, or computing them on each call, costs the same. Storing them keeps every method free of string suffix logic and makes the sibling files obvious from the field list.

The on-disk format does not change. The main file still holds the same UTF-8 XML produced by the same serializer with the same extra types, so existing saves load without any migration. What does change on disk is that up to two sibling files can appear next to the save. The backup lives alongside it for good, and a temp file exists only briefly during a Save, or after a crash in the middle of one. A stale temp file left by such a crash does no harm. The next Save opens it with `FileMode.Create` and overwrites it. Load never reads it.

LoadFromFile and LoadFromTextAsset do not read from the file system at all. They parse TextAsset text, so they stay as they are. SetExtraTypes still applies to the next Save or Load, because Save and LoadFromPath each still build their own serializer from `_extraTypes`. The header comment has to change. Its last sentence claims that a missing file gives `default(T)`, which is no longer true when a backup exists. It should also mention the temporary file and the backup. The comment in Save about truncation must be rewritten as well, because truncation now hits only the temporary file.

Errors that are not XML errors are deliberately left alone. If the FileStream constructor fails because of a permission problem or a locked file, it throws an IOException or UnauthorizedAccessException. Load does not catch those, so they still propagate. Hiding them behind the backup would mask a real environment problem and not a damaged save. The same holds if a File.Move in CommitTempFile fails. The exception reaches the caller, and the state on disk is at worst "backup present, main missing", which Load recovers from.

Tests should pin down the following. A Save that throws leaves the previous main file byte-for-byte unchanged and leaves no ".tmp" file behind. Two successful Saves leave the first object in the ".bak" file and the second in the main file. Load returns the backup's object when the main file is truncated, and also when the main file is missing. Load still throws `InvalidOperationException` for a corrupt main file when no backup exists. Load still returns `default(T)` when neither file exists. The last two cases guard the behaviour that callers probably depend on today.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes one object of type T as XML with XmlSerializer. Save and Load use a file path
  * fixed at construction, while LoadFromFile and LoadFromTextAsset parse the text of a Unity
- * TextAsset held in memory. Every call builds a new serializer from T plus the extra types
+ * TextAsset held in memory. Save writes to a temporary file next to that path and only then
+ * swaps it in, keeping the previous save as a backup copy that Load falls back to when the main
+ * file is missing or unreadable. Every call builds a new serializer from T plus the extra types
  * currently set, so SetExtraTypes must run before a Save or Load that needs derived types. A
- * missing file or a null asset gives default(T) instead of an error.
+ * null asset, or a missing file with no backup, gives default(T) instead of an error.
  */
 using System;
 using System.IO;
@@ -21,6 +23,15 @@
     {
         private readonly string _path = string.Empty;
         /// <summary>
+        /// Copy of the previous successful save. Load reads it when the main file is damaged or
+        /// missing after an interrupted Save.
+        /// </summary>
+        private readonly string _backupPath = string.Empty;
+        /// <summary>
+        /// File that Save writes first. It becomes the main file only after serialization succeeds.
+        /// </summary>
+        private readonly string _tempPath = string.Empty;
+        /// <summary>
         /// An empty array means the serializer knows only T and the types T itself declares until
         /// SetExtraTypes is called.
         /// </summary>
@@ -29,6 +40,8 @@
         public Serializator(string path)
         {
             _path = path;
+            _backupPath = path + ".bak";
+            _tempPath = path + ".tmp";
         }
 
         /// <summary>
@@ -48,13 +61,15 @@
         /// </param>
         public void Save(T obj)
         {
-            // FileMode.Create truncates an existing file before serializing, so the old contents
-            // are gone even if Serialize then throws.
-            var fs = new StreamWriter(new FileStream(_path, FileMode.Create, FileAccess.ReadWrite), System.Text.Encoding.UTF8);
+            // The XML goes to a temporary file first. FileMode.Create truncates only that file, so
+            // the previous save stays intact if Serialize throws.
+            var written = false;
+            var fs = new StreamWriter(new FileStream(_tempPath, FileMode.Create, FileAccess.ReadWrite), System.Text.Encoding.UTF8);
             try
             {
                 var xmlSerializer = new XmlSerializer(typeof(T), _extraTypes);
                 xmlSerializer.Serialize(fs, obj);
+                written = true;
             }
             catch (SerializationException e)
             {
@@ -66,7 +81,11 @@
                 // Closing the writer also closes the inner FileStream, which releases the file
                 // handle even when serialization fails.
                 fs.Close();
-            }
+                // A half-written temporary file is worthless, so it is dropped on failure.
+                if (!written) DeleteIfExists(_tempPath);
+            }
+
+            CommitTempFile();
         }
 
         /// <summary>
@@ -109,11 +128,38 @@
         /// </returns>
         public T Load()
         {
-            // A missing file is not an error here. For a reference T the caller gets null and has
-            // to tell it apart from a loaded object.
-            if (!File.Exists(_path)) return default(T);
-
-            var fs = new FileStream(_path, FileMode.Open);
+            // The main file is tried first. If it is missing or its XML cannot be read, the copy
+            // kept by the previous Save is used instead. With neither file present the result is
+            // default(T), which for a reference T the caller has to tell apart from a loaded object.
+            if (File.Exists(_path))
+            {
+                try
+                {
+                    return LoadFromPath(_path);
+                }
+                catch (InvalidOperationException e)
+                {
+                    if (!File.Exists(_backupPath)) throw;
+                    Debug.Log("Failed to read " + _path + ", using backup. Reason: " + e.Message);
+                }
+            }
+
+            if (!File.Exists(_backupPath)) return default(T);
+            return LoadFromPath(_backupPath);
+        }
+
+        /// <summary>
+        ///     Загрузить объект из указанного файла.
+        /// </summary>
+        /// <param name="path">
+        ///     Путь к XML-файлу.
+        /// </param>
+        /// <returns>
+        ///     Загруженный объект.
+        /// </returns>
+        private T LoadFromPath(string path)
+        {
+            var fs = new FileStream(path, FileMode.Open);
             var obj = default(T);
             try
             {
@@ -164,5 +210,25 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Makes the freshly written temporary file the main save. The current main file becomes
+        /// the backup first. Between the two moves only the backup exists, and Load falls back
+        /// to it.
+        /// </summary>
+        private void CommitTempFile()
+        {
+            if (File.Exists(_path))
+            {
+                DeleteIfExists(_backupPath);
+                File.Move(_path, _backupPath);
+            }
+            File.Move(_tempPath, _path);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
     }
 }
